The HTMLBODY left, right and top margins can only be read and set as raw strings, so any code that needs a margin as a number has to interpret the text itself and choose its own unit and culture rules. Let callers read and set each of these margins as a whole number of pixels. Plain digits and digits with a px suffix should both be understood. Anything else, such as a percentage or empty text, should be reported as having no pixel value, not as zero or an error. Setting a negative pixel count should be refused. The existing string access must behave exactly as it does now.

The margins of HTMLBODY are stored as strings. The comment on GetLeftMargin says they are read and written without parsing or range checks, and that RightMargin and TopMargin follow the same pattern. The setters match this: SetLeftMargin, SetRightMargin and SetTopMargin each pass the string they are given straight to SetPropertyValue under their own key.

That is a sound storage choice, because a margin can be text that is not a number. It leaves a gap for anyone who wants to calculate with one, though. A margin on a page body is most often a pixel count, and nothing here turns the stored text into that count or the count into text. Each caller has to do it alone, and two callers can easily disagree about whether "12px" is a number.

Take a stored left margin of "12px". Today GetLeftMargin hands back those four characters, and a caller who passes them to int.Parse gets a FormatException. With the pixel reader the same entry gives 12, and so does a stored "12". For a stored "5%", the string getter still gives "5%" while the pixel reader gives null, since a percentage cannot become pixels without knowing the width it refers to.

Changing the type of the existing getters to int is not an option. It would break anyone who compiles against the string signatures, and it would lose percentages and other text already held in a bag. So I keep the string accessors as they are and put a pixel pair beside each one. The stored format stays a string under the same key, and both views read the same entry.

The reader returns a nullable int because there are two different answers to keep apart. A stored "0" means a deliberate margin of nothing, while an empty string means there is no usable pixel count. Returning 0 for both would hide that difference, and throwing would make an ordinary percentage margin look like a fault. With null, the caller can fall back to the string getter when the exact text matters.

The accepted grammar should stay narrow. I trim the text, drop one px suffix in any letter case, and require what remains to be digits, allowing white space between the number and the suffix. So " 10 PX " gives 10. A lone "px" leaves an empty string, which fails to parse and gives null. "1.5", "-3" and "+3" give null too, because neither a decimal point nor a sign is allowed by the number style.

Numbers too large for an int also end up as null, because int.TryParse reports failure there and does not throw. I prefer that to clamping, which would invent a margin nobody stored. A null string is checked before trimming, so an entry that comes back as null is treated like an empty one. What the bag itself does with an absent key is its own business, and the pixel reader inherits it through the string getter.

Parsing and formatting both name the invariant culture. The value is markup text, not something typed for a local reader, so it should not depend on the thread's settings. The suffix comparison is ordinal and ignores case for the same reason.

On the writing side, a pixel count is stored as bare digits: 8 becomes "8", not "8px". The body margin attributes in HTML are plain pixel numbers, so digits are the form that needs the least interpretation later. One consequence is that writing 12 over a stored "12px" leaves "12" behind. The number is the same but the text is not, and the comment on each setter says which form it writes.

Negative counts are refused with an ArgumentOutOfRangeException. Those HTML attributes take non-negative integers, and the reader treats a negative string as no pixel value, so accepting -3 would store something that could not be read back as pixels. The formatting happens before the string setter is called, so a refused value never reaches the bag and the previous margin survives.

This does mean a setter here checks its argument, which the opening comment currently denies for all of them. I narrow that sentence so that only the pixel setters are named as checking. The remark on SetTopMargin that no margin setter constrains its value needs the same care: it remains true of the string setters only. The comment on GetLeftMargin should point to the pixel form, since that is where a reader looking for a number will probably land first.

The three margins share one private parser and one private formatter, so the rules cannot drift apart between left, right and top. The public methods go through the existing string accessors and do not repeat the key constants, which keeps each margin's key in the one pair that already owns it. StringComparison and the exception type need the System namespace, and the culture and number style types need System.Globalization, so both imports come along.

Existing callers should notice nothing. Every current name keeps its signature, and no new method overloads an old one, so a call such as SetLeftMargin with a null literal cannot become ambiguous. If some tooling finds properties by matching method names, it would probably meet the pixel names as well, and that is worth a quick check.

Tests should pin the reader's table on at least one margin: "12" and "12px" give 12, "0" gives 0, and null, "", "px", "5%", "1.5" and "-3" give null. They should also show that setting 8 makes the string getter return "8", and that setting -3 throws and leaves the earlier string in place. Finally, each margin needs a round trip with a distinct number, because the likeliest slip in three near-identical pairs is one that reaches for a neighbour's accessor.

@@ -3,10 +3,14 @@
  * are strings, link and text colors are System.Drawing.Color, word wrap and the abstract-layout
  * flag are bools, the help keyword is an int, tooltip text is a string, and the class is a
  * ThemeClassReferenceList. Each accessor reads with GetPropertyValue<T> or writes with
- * SetPropertyValue under the property's key constant, and no setter validates its value. Most
+ * SetPropertyValue under the property's key constant. The margins can also be read and written
+ * as whole pixels; those accessors go through the string ones, so the stored value is still a
+ * string. Only the pixel setters check their value, and they refuse negative counts. Most
  * labels are literals that do not depend on the key.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -71,8 +75,9 @@
             }
 
             /// <summary>
-            /// Margins are strings, read and written without parsing or range checks. RightMargin
-            /// and TopMargin follow the same pattern.
+            /// Margins are strings, read and written here without parsing or range checks.
+            /// RightMargin and TopMargin follow the same pattern. Use GetLeftMarginPixels when the
+            /// margin is needed as a number.
             /// </summary>
             public static string GetLeftMargin(IPropertyBag properties)
             {
@@ -82,6 +87,25 @@
             public static void SetLeftMargin(IPropertyBag properties, string value)
             {
                 properties.SetPropertyValue(LeftMargin, value);
+            }
+
+            /// <summary>
+            /// Reads LeftMargin as whole pixels. Null means the stored string is not a whole pixel
+            /// count, for example because it is empty, negative, fractional or a percentage.
+            /// GetLeftMargin still returns that string.
+            /// </summary>
+            public static int? GetLeftMarginPixels(IPropertyBag properties)
+            {
+                return ParseMarginPixels(GetLeftMargin(properties));
+            }
+
+            /// <summary>
+            /// Stores a pixel count as the LeftMargin string, written as bare digits with no unit.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The pixel count is negative.</exception>
+            public static void SetLeftMarginPixels(IPropertyBag properties, int value)
+            {
+                SetLeftMargin(properties, FormatMarginPixels(value));
             }
 
             public static string NotVisitedLinkColor_DisplayName
@@ -137,6 +161,24 @@
                 properties.SetPropertyValue(RightMargin, value);
             }
 
+            /// <summary>
+            /// Reads RightMargin as whole pixels, or null when the stored string is not a whole
+            /// pixel count. The accepted forms are the same as for GetLeftMarginPixels.
+            /// </summary>
+            public static int? GetRightMarginPixels(IPropertyBag properties)
+            {
+                return ParseMarginPixels(GetRightMargin(properties));
+            }
+
+            /// <summary>
+            /// Stores a pixel count as the RightMargin string, written as bare digits with no unit.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The pixel count is negative.</exception>
+            public static void SetRightMarginPixels(IPropertyBag properties, int value)
+            {
+                SetRightMargin(properties, FormatMarginPixels(value));
+            }
+
             public static string TextColor_DisplayName
             {
                 get { return "TextColor"; }
@@ -183,14 +225,32 @@
             }
 
             /// <summary>
-            /// No margin setter constrains its value. Whatever string is passed is what later
-            /// margin reads return from the bag.
+            /// No string margin setter constrains its value. Whatever string is passed is what
+            /// later string reads return from the bag. Only the pixel setters check their value.
             /// </summary>
             public static void SetTopMargin(IPropertyBag properties, string value)
             {
                 properties.SetPropertyValue(TopMargin, value);
             }
 
+            /// <summary>
+            /// Reads TopMargin as whole pixels, or null when the stored string is not a whole
+            /// pixel count. The accepted forms are the same as for GetLeftMarginPixels.
+            /// </summary>
+            public static int? GetTopMarginPixels(IPropertyBag properties)
+            {
+                return ParseMarginPixels(GetTopMargin(properties));
+            }
+
+            /// <summary>
+            /// Stores a pixel count as the TopMargin string, written as bare digits with no unit.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The pixel count is negative.</exception>
+            public static void SetTopMarginPixels(IPropertyBag properties, int value)
+            {
+                SetTopMargin(properties, FormatMarginPixels(value));
+            }
+
             public static string VisitedLinkColor_DisplayName
             {
                 get { return "VisitedLinkColor"; }
@@ -204,6 +264,48 @@
             public static void SetVisitedLinkColor(IPropertyBag properties, Color value)
             {
                 properties.SetPropertyValue(VisitedLinkColor, value);
+            }
+
+            /// <summary>
+            /// Turns a margin string into whole pixels. Digits alone and digits followed by "px" in
+            /// any letter case are accepted, with white space around either part. Everything else
+            /// gives null, including signs, fractions, other units and numbers too large for an int.
+            /// </summary>
+            private static int? ParseMarginPixels(string margin)
+            {
+                if (margin == null)
+                {
+                    return null;
+                }
+
+                const string pixelUnit = "px";
+                string number = margin.Trim();
+                if (number.EndsWith(pixelUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - pixelUnit.Length);
+                }
+
+                int pixels;
+                if (int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pixels))
+                {
+                    return pixels;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Turns a pixel count into the margin string to store. Negative counts are refused
+            /// because ParseMarginPixels would not read them back.
+            /// </summary>
+            private static string FormatMarginPixels(int value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A margin in pixels cannot be negative.");
+                }
+
+                return value.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
